BrowserInfo holds a primary and a secondary URL, but only as two separate strings. Anyone who opens the browser must work out which address to try first, whether one is unset, and whether both are the same. The class should offer the usable addresses itself, primary first, without unset or repeated ones, so every caller follows one rule. Existing properties must behave as before.

The secondary URL is a plain string property today: the setter stores whatever it receives and the getter hands it back untouched. Nothing there says how it relates to the primary one. The names suggest an order of preference, so code that opens the browser probably wants to start with the primary address and move to the secondary. That code has to test each string and compare them itself, and two callers can easily settle on slightly different rules.

I want the object that owns both values to answer the question. A method called GetURLCandidates returns a list with the primary URL first and the secondary after it. A single preferred URL would be smaller, but it would drop the second address exactly when a caller needs something to fall back on. I also prefer a method to another property: the result is computed, and if these settings are ever written out by something that walks public properties, which I would still have to check, a method stays out of the way. The list type needs System.Collections.Generic, so that using directive comes in too, and the summary at the top of the file should mention the new behaviour.

Take a primary of "main" and a secondary of "backup". At present SecondaryURL returns "backup" and the caller has to put the two in order; with the method the list is "main", "backup". If the primary is null and the secondary is "backup", SecondaryURL still returns "backup", and the list holds just that one entry, so the caller starts with it without a null test of its own.

The edge cases are mostly about what counts as set. Null and zero-length strings are left out, and when neither URL is set the result is an empty list, never null, so a loop over it simply does nothing. A string of blanks is kept as it stands, because the setter accepts any text and I don't want to begin judging content here. When both strings are identical the address appears once, since trying it twice gains nothing. That comparison is exact, so "main" and "MAIN" remain two entries; treating them as equal would be a guess, as parts of a URL can be case-sensitive. Each call builds a fresh list, so a caller may alter its copy without touching the settings.

DetailSetting clones and compares BrowserInfo objects, and neither use is affected, because no stored value is added and the SecondaryURL accessors stay as they are. A test should pin down the order with both URLs set, each one set alone, both null, both zero-length, identical strings, and strings differing only in case. It should also change a returned list and check that a second call still gives the full result.

@@ -4,9 +4,11 @@
  * Clone copies the string references and deep-copies StatusBarSetting through its own Clone.
  * Equals walks the seven fields in order, returns false at the first mismatch, and treats null as
  * equal only to null. The parameterized constructor sets five strings; Cookie and StatusBarSetting
- * must be assigned through properties.
+ * must be assigned through properties. GetURLCandidates lists the URLs that are set, primary first,
+ * without repeating an identical one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
 {
@@ -247,6 +249,29 @@
         }
 
         /// <summary>
+        /// 接続先URL候補の取得
+        /// </summary>
+        /// <returns>プライマリ、セカンダリの順のURLリスト（未設定と重複は除く）</returns>
+        public List<string> GetURLCandidates()
+        {
+            // A new list is built on every call, so callers may change the result freely.
+            List<string> candidates = new List<string>();
+            // A null or zero-length URL counts as not set and is left out.
+            if (!string.IsNullOrEmpty(m_PrimaryURL))
+            {
+                candidates.Add(m_PrimaryURL);
+            }
+            // The duplicate check compares exact text, so URLs that differ only in letter case
+            // are both listed.
+            if (!string.IsNullOrEmpty(m_SecondaryURL) && !candidates.Contains(m_SecondaryURL))
+            {
+                candidates.Add(m_SecondaryURL);
+            }
+            // Empty, never null, when neither URL is set.
+            return candidates;
+        }
+
+        /// <summary>
         /// ステータスバーの表示設定
         /// </summary>
         public StatusBarSetting StatusBarSetting
